When a North Carolina report is generated as an amendment, the row count in the [ACCOUNT] header has to be corrected once the rows are written. Today that is done by searching for the number's text within a fixed stretch of characters. If the number is not found there, nothing happens and the file keeps a wrong count without any sign. The correction should land on the header's own count and nowhere else. If that count cannot be located, generation should stop with an error naming the section. Reports that are not amendments must be unaffected.

The account section opens with a header that carries a row count, and the count passed to WriteCategoryBegin is k. For an amendment that number is provisional: intAmendmentSectionCount is reset to zero after the header is written, and its final value has to take the place of k before the category is closed. So the code must go back into sbContent and change a number that already stands there. I am happy with that general scheme. What bothers me is how the number is found the second time.

At present the code remembers only where the category's opening bracket is. It steps backwards from the end of the buffer to the nearest '[' and stores that in intPosFileInfoCategory. Much later, after ActionGenerate_Amend_Delete has run, it calls Replace on sbContent, asking for the table's current row count as text to become the amendment count anywhere in the 20 characters from that bracket. The actual position of the count is never known. It is guessed from the value and a window size.

That guess has three weak points. The text searched for comes from Rows.Count read again at the end, not from the k that was written into the header. The width of 20 is unrelated to the length of the header, so it can reach into the column line or, for a longer tag, leave less room for the number. And Replace does not say whether it found anything, so a miss looks exactly like a success. In the ordinary case the guess is right, but this is a count in a filed disclosure, and being wrong quietly is the worst way for it to fail.

Take an ordinary run first. Suppose, for illustration, that the header reads "[ACCOUNT] 5" because k is 5, and the amendment count ends at 2. The present Replace looks for "5" from the bracket on, finds it, and leaves "[ACCOUNT] 2". With the new code the position of "5" is noted when the header is written, the text there is checked to be "5" still, and it is swapped for "2". The result is the same, as it should be.

Now suppose the table holds 6 rows by the time the count is corrected, while the header was written with 5. The present call searches for "6", finds none in "[ACCOUNT] 5", and returns without complaint, so the file claims 5 rows although the amendment count is 2. Under the new code the later size of the table plays no part: the header was written with k, the recorded position belongs to k, and the header ends as "[ACCOUNT] 2". I do not claim the table does change during the section, and it probably does not, but the correction has no reason to depend on it.

The right moment to find the count is directly after WriteCategoryBegin returns. The header is then the last thing in the buffer, so everything from its '[' to the end belongs to it, and no fixed width is needed. The number being looked for is also known for certain, since it is the argument just passed. I therefore move the search there and keep the position of the count itself in place of the position of the bracket.

Searching for the digits of k inside that header is safe because the section tags contain no digits. "[ACCOUNT]" plainly has none, and I state the rule in the comment above the tag constants, where somebody adding a tag would meet it. The first match after the bracket is then the count. I am relying on WriteCategoryBegin putting the plain digits into sbContent before it returns. The present backward search already relies on the bracket being there at that point, so the number is probably there as well, but its output is worth a look in a real file.

I considered only widening the window, or passing k to the existing Replace. The second would cure the mismatch with Rows.Count, yet it would still change every match in the window and still say nothing on a miss. I also considered writing the header after the rows, once the final number is known. That would mean holding the rows back or inserting the header later, and it would change how WriteCategoryBegin is used, which is a far larger intervention than this problem deserves.

The work splits into two private methods, one that finds the count and one that overwrites it. ActionGenerate_Amend_FindCount takes the tag and the row count; ActionGenerate_Amend_WriteCount takes the tag, the position and the same row count, and uses intAmendmentSectionCount as the replacement. Neither knows anything about accounts in particular, so other section writers can use them too. The comment on ctlAmendNcReport suggests that those writers follow the same pattern. I do not convert them here; whether each holds the same kind of Replace still has to be checked.

If the count is not found, the first method throws an InvalidOperationException with the tag and the number in its message. That is a deliberate change from silently carrying on. It also covers a buffer with no '[' at all: the present do-while would step below index zero and fail on the indexer, while the new loop stops at zero and ends in the same clear message. How the card presents an exception during generation should be checked, but a stopped run is better than an amendment with an unexplained count.

The second method makes a check of its own before it touches anything. Between finding and overwriting, the rows are written and ActionGenerate_Amend_Delete runs. Those steps probably only append, but if anything ahead of the position were inserted or removed, the stored index would point at unrelated text. So the method confirms that the old digits are still at that place, guarding the length first so that the comparison cannot run past the end, and throws if they are not.

The two numbers may differ in length, and that needs no special handling. Going from 12 to 3 shortens the buffer by one character and going from 9 to 10 lengthens it by one, because the old digits are removed and the new ones inserted at the same position. A table with no rows works as well: the header then carries "0" and that digit is found like any other. Nothing in this method uses the position after the overwrite, so the shift does no harm.

Without the amendment box neither method is called, so the position variable stays at zero and is never read, and no new error can arise. ActionGenerate_Account keeps its name and its empty parameter list, and I leave the constructor alone, so the menu entry that launches this card and the code that creates it for "NC" reports go on as before. Several comments do need to follow the change: the file's opening summary, the one on the tags, the one on the amendment box and the method's own summary all describe either the old search or the rewriting.

A test should pin down the header after an amendment where k and the amendment count differ, including a pair of different lengths such as 12 and 3, and should confirm that the column line behind it is intact. A second should cover a table whose size changes after the header is written. A third should have the header lack the count and expect the exception to name "[ACCOUNT]". A last one should run without the box checked and expect the header to keep k.

@@ -7,8 +7,8 @@
  * 48-hour or federal reports, before it names and saves the file. A section writer, shown here for
  * accounts, writes a bracketed category header with a row count, a quoted column header line and
  * one detail line per row. When the amendment box is checked, the writer also rewrites that count
- * in place. The protected totals, flags and form controls are state shared across the class's
- * section writers.
+ * in place, and stops the run with an exception if the count is not where it was written. The
+ * protected totals, flags and form controls are state shared across the class's section writers.
  */
 #region Imports
 using System;
@@ -236,8 +236,9 @@
          protected const string strIdPrefix_LoanPayment_Forgiven = "LNP4GIV";
 
          /// <summary>
-         /// Every section tag starts with '['. ActionGenerate_Account's backward search looks for
-         /// that character to find where the account category begins in the buffer.
+         /// Every section tag starts with '[' and contains no digits. ActionGenerate_Amend_FindCount
+         /// relies on both: it steps back to the '[' to find where the category begins in the
+         /// buffer, then takes the first match of the row count behind it as the header's count.
          /// </summary>
          protected const string strSection__01_FileHeader = "[FILE_HEADER]";
          protected const string strSection__02_Cover = "[COVER]";
@@ -270,8 +271,8 @@
       protected const string strFieldType_Boolean = "Boolean";
       /// <summary>
       /// When checked, ActionGenerate loads the prior disclosure first. Section writers such as
-      /// ActionGenerate_Account then record the category start, call ActionGenerate_Amend_Delete
-      /// and rewrite the category's row count.
+      /// ActionGenerate_Account then record where the header's row count stands, call
+      /// ActionGenerate_Amend_Delete and overwrite that count with the amendment count.
       /// </summary>
       protected ExtDesk_CheckBox ctlAmendNcReport;
       protected ExtDesk_CheckBox ctlUserSegregatedAccount;
@@ -574,9 +575,10 @@
         /// Writes the [ACCOUNT] category. It opens the category with the disclosure account row
         /// count, writes a quoted header line of seventeen column names, writes one detail line per
         /// row through ActionGenerate_Account_Detail, and closes the category. Under an amendment
-        /// it first finds where the category starts in sbContent, resets the amendment count, calls
-        /// ActionGenerate_Amend_Delete after the rows, and writes the amendment count over the row
-        /// count.
+        /// it first finds where the header's row count stands in sbContent, resets the amendment
+        /// count, calls ActionGenerate_Amend_Delete after the rows, and writes the amendment count
+        /// over the row count. An InvalidOperationException ends the run if the row count cannot be
+        /// found in the header.
         /// </summary>
         public void ActionGenerate_Account()
         {
@@ -584,24 +586,13 @@
             // shown in the category header.
             int k = ((DataTable)((ExtCore.ExtCore_SqlTable)sqldisclosureaccountxx).dtable).Rows.Count;
             TrlCore.TrlCore_SqlTable_DisclosureAccount sqlDisclosureAccount = this.sqldisclosureaccountxx;
-            int intPosFileInfoCategory = 0;
+            int intPosCategoryCount = 0;
 
             this.WriteCategoryBegin(strSection__04_Account, k);
             if (ctlAmendNcReport.Checked == true)
             {
-               // Starts at the last character of the buffer and steps back to the '[' that opens
-               // the category just begun. The do-while moves back before it tests, so the search
-               // needs a '[' somewhere before the final character of sbContent.
-               intPosFileInfoCategory = this.sbContent.Length - 1;
-
-               //                              Find start of the current category
-               char chrNewlineTwo = this.sbContent[intPosFileInfoCategory];
-               do
-               {
-                  intPosFileInfoCategory--;
-                  chrNewlineTwo = this.sbContent[intPosFileInfoCategory];
-               }
-               while (!chrNewlineTwo.Equals('['));
+               // Looked up now, while the header just written is still the end of the buffer.
+               intPosCategoryCount = ActionGenerate_Amend_FindCount(strSection__04_Account, k);
                // Reset before any detail line is written, so the count covers only this category.
                this.intAmendmentSectionCount = 0;
             }
@@ -636,16 +627,58 @@
             if (ctlAmendNcReport.Checked==true)
             {
                ActionGenerate_Amend_Delete(strSection__04_Account);
-               // Replaces the table's row count text with the amendment count, but only within the
-               // 20 characters starting at the category's '['. For example, if the category began
-               // with 5 rows and the amendment count is 2, each "5" in that window becomes "2".
-               this.sbContent.Replace(((DataTable)((ExtCore.ExtCore_SqlTable)sqlDisclosureAccount).dtable).Rows.Count.ToString(), intAmendmentSectionCount.ToString(), intPosFileInfoCategory, 20);
+               // Uses k, the count the header was written with, not the table's size at this point.
+               ActionGenerate_Amend_WriteCount(strSection__04_Account, intPosCategoryCount, k);
             }
             #endregion
             // Called after the amendment edits, so the row count has already been rewritten when
             // the category is closed.
             WriteCategoryEnd();
          }
+        /// <summary>
+        /// Returns the position in sbContent of the row count that WriteCategoryBegin has just
+        /// written. Call it directly after WriteCategoryBegin: everything from the last '[' to the
+        /// end of the buffer is taken to be the category header.
+        /// </summary>
+        private int ActionGenerate_Amend_FindCount(string strSection, int intRowCount)
+        {
+            int intPosCategory = this.sbContent.Length - 1;
+            while (intPosCategory >= 0 && !this.sbContent[intPosCategory].Equals('['))
+            {
+               intPosCategory--;
+            }
+
+            int intPosInHeader = -1;
+            if (intPosCategory >= 0)
+            {
+               string strHeader = this.sbContent.ToString(intPosCategory, this.sbContent.Length - intPosCategory);
+               intPosInHeader = strHeader.IndexOf(intRowCount.ToString(), StringComparison.Ordinal);
+            }
+
+            if (intPosInHeader < 0)
+            {
+               throw new InvalidOperationException("Row count " + intRowCount.ToString() + " was not found in the header of section " + strSection + ".");
+            }
+            return intPosCategory + intPosInHeader;
+        }
+        /// <summary>
+        /// Writes intAmendmentSectionCount over the row count found by
+        /// ActionGenerate_Amend_FindCount. The old count must still stand at that position, so text
+        /// that has moved in the meantime is never overwritten.
+        /// </summary>
+        private void ActionGenerate_Amend_WriteCount(string strSection, int intPosCount, int intRowCount)
+        {
+            string strRowCount = intRowCount.ToString();
+            if (intPosCount + strRowCount.Length > this.sbContent.Length
+               || !this.sbContent.ToString(intPosCount, strRowCount.Length).Equals(strRowCount))
+            {
+               throw new InvalidOperationException("Row count " + strRowCount + " is no longer in place in the header of section " + strSection + ".");
+            }
+
+            // The two counts may differ in length, for example 12 and 3.
+            this.sbContent.Remove(intPosCount, strRowCount.Length);
+            this.sbContent.Insert(intPosCount, this.intAmendmentSectionCount.ToString());
+        }
 
    }
 	#endregion
